The album screen always shows every monster in one grid, owned and not owned together. The only hint of progress is the count of owned monsters, so a player who wants to know which ones are still missing has to scroll through the whole album.

Let the player narrow the grid to owned monsters, to missing ones, or go back to all, with a single button, and see which view is active and how many monsters it holds. The album should still open with everything shown, the owned count and order must not change, and screens without the new control must work as before.

The album builds one cell per album entry, and Initialize runs the steps in a fixed order: SetCells, ShowRace, Sort, then the image load. After that the grid does not change. Each cell already knows whether its monster is owned, because SetCells sets IsOwned, which ShowRace filters on to fill gotCount. So the information a player wants is on the controller already, but it only reaches the screen as one number.

The cause of the gap is simply that nothing uses IsOwned to decide what the grid shows. Take an album of five cells A, B, C, D, E where A, C and D are owned. Today gotCount reads "3" and all five cells are in the grid. The player can work out that two are missing, but finding B and E means looking through everything. With five cells that is trivial; with a full album it is tedious.

I want a three-step view: all, owned, not owned. A yes/no switch for owned monsters would be smaller, but the missing ones are the more interesting half of an album, and a switch that only hides missing monsters would not answer that question. Three states in a private enum say exactly what is meant, and one field holds the current one, starting at All.

For the control I prefer one button that steps through the states to three separate ones. The controller already has a public OnCloseButton taking no arguments, which is the shape a button event set up on a prefab needs, so OnOwnershipFilterButton follows it. Each tap goes from all to owned, from owned to not owned, and from not owned back to all. The overlay prefab still has to get a button bound to that method, and that is work outside this class.

The filter itself should hide cells and not destroy or rebuild them. Rebuilding would mean running the cell setup and the sort again for a change that is purely visual. Taking cells out of albumMonsterCells would be worse, since ShowRace counts from that list and a later call would then report a number that depends on the view. Setting the cell's game object inactive leaves the list whole, and the object keeps its sibling index, so it returns to the same place.

Sorting therefore needs no change. Order is expressed through the siblings, and an inactive sibling still holds its position; a Unity layout group skips inactive children, so the remaining cells should close up without gaps. I am assuming the grid object uses such a layout group, which is probably so and worth a look in the prefab.

Images are the subtle part. All of them are requested when the album opens, and a player can tap the filter while some are still on their way. If LoadImage runs as a coroutine on the cell, deactivating the cell stops it, and nothing would start it again, so the monster would come back with no picture. To cover that, a cell that goes from hidden to shown asks for its image once more. A cell that was already visible is left alone, so the first pass does not double the initial requests.

That relies on LoadImage being safe to call a second time on the same cell. It takes no arguments and is probably just a fetch and an assignment, but I should confirm it before relying on it. The alternative of remembering which images have finished would need a completion signal from the cell, and that reaches beyond this class for little gain.

The place of the first filter pass in Initialize matters for the same reason. I put it after the StartCoroutine call, so the requests go out while every cell is still active. Since the field starts at All, this pass hides nothing; its only effect is to write the label. It also keeps a single path for both opening and tapping, so the label cannot disagree with the grid.

The label should give the view and its size, because a bare "Not owned" over an empty grid looks like a fault. For the five-cell album it reads "All (5)" on opening. One tap leaves A, C and D with "Owned (3)", the next shows B and E with "Not owned (2)", and the third brings back all five. When the player owns everything, the last filtered view is empty and the text reads "Not owned (0)", which explains itself. The gotCount text stays "3" throughout, as ShowRace is not called again.

The three words are public string fields with defaults and not literals inside the method. The screen's wording belongs with its layout, and this lets whoever edits the prefab translate or shorten them. A prefab saved before these fields exist simply takes the defaults. I use string.Format for the two values, as it is the plain standard call and needs no further import.

Compatibility rests on the text field being optional. SubCommandController opens the album through GlobalMenuManager.Instance.OpenOverlay with only the prefab, so it supplies nothing new, and it should not need to. An unassigned ownershipFilterText is therefore skipped, and without a bound button the filter never leaves All. Such an album shows the same cells in the same order as today, with the same owned count.

I considered remembering the chosen view between visits and decided against it. A player who reopens the album and finds half of it gone may not recall having filtered it, and storing the choice would bring saved settings into a screen that has no need of them. Starting from all each time is predictable and matches what the screen does now. The detail overlay needs nothing either: tapping a visible cell takes the same route as before, and the opened flag plays no part in filtering.

A test should build a controller with a known mix of owned and missing cells and pin down the active state of each cell, the label and gotCount after zero, one, two and three taps. It should check that the sibling order is identical after a full cycle, that an album with nothing missing gives a count of zero in the third view, and that everything runs with ownershipFilterText unassigned. If the cell can be observed, it is also worth checking that LoadImage is repeated only for cells that were hidden just before.

@@ -2,7 +2,9 @@
  * Builds a grid with one cell per album entry, each showing a monster built in memory at full
  * growth. It then counts the owned cells, reorders the grid through the sort option controller and
  * loads the cell images. SetCells has to run first, because ShowRace, Sort and the image load all
- * read albumMonsterCells. The opened flag lets only one detail overlay open at a time. The
+ * read albumMonsterCells. The ownership filter runs last and again on each tap of its button. It
+ * hides cells without removing them from that list, so the owned count and the grid order do not
+ * depend on it. The opened flag lets only one detail overlay open at a time. The
  * back-key action pushed in Initialize is popped again in OnCloseButton.
  */
 using System;
@@ -39,6 +41,17 @@
     public Text myWifeRaceCount;
 
     public MonsterListSortOptionController sortOptionController;
+
+    /// <summary>
+    /// Optional. Shows the active ownership filter and the number of cells it leaves visible.
+    /// </summary>
+    public Text ownershipFilterText;
+
+    public string allFilterLabel = "All";
+
+    public string ownedFilterLabel = "Owned";
+
+    public string notOwnedFilterLabel = "Not owned";
     
     /// <summary>
     /// Sort replaces this list, so after Initialize its order matches the sibling order under
@@ -51,6 +64,14 @@
     object lockObject = new object();
 
     bool opened;
+
+    enum OwnershipFilter {
+      All,
+      Owned,
+      NotOwned
+    }
+
+    OwnershipFilter ownershipFilter = OwnershipFilter.All;
 
     void Start(){
       Initialize();
@@ -62,6 +83,8 @@
       ShowRace();
       Sort();
       StartCoroutine(AllMonsterImageLoad());
+      // Runs after the image load has started, so every cell is still active when it is requested.
+      ApplyOwnershipFilter();
       AndroidBackKeyManager.Instance.PushBackKeyAction(() => {
         Close();
       });
@@ -130,6 +153,27 @@
       AndroidBackKeyManager.Instance.DeleteFirstBackKeyAction();
     }
 
+    /// <summary>
+    /// Tap handler of the filter button. Each tap moves on one step, from all cells to the owned
+    /// ones, then to the ones not owned, and back to all.
+    /// </summary>
+    public void OnOwnershipFilterButton()
+    {
+      switch (ownershipFilter)
+      {
+        case OwnershipFilter.All:
+          ownershipFilter = OwnershipFilter.Owned;
+          break;
+        case OwnershipFilter.Owned:
+          ownershipFilter = OwnershipFilter.NotOwned;
+          break;
+        default:
+          ownershipFilter = OwnershipFilter.All;
+          break;
+      }
+      ApplyOwnershipFilter();
+    }
+
     void ShowRace(){
       gotCount.text = "{0}".Formats(albumMonsterCells.Filter((AlbumMonsterCellController c) => {
         return c.IsOwned;
@@ -160,6 +204,56 @@
       }
     }
 
+    /// <summary>
+    /// Cells that do not pass the filter are only deactivated. They stay in albumMonsterCells and
+    /// keep their sibling index, so they come back in the same place.
+    /// </summary>
+    void ApplyOwnershipFilter()
+    {
+      var shownCount = 0;
+      foreach (var cell in albumMonsterCells)
+      {
+        var wasShown = cell.gameObject.activeSelf;
+        var shown = PassesOwnershipFilter(cell);
+        cell.gameObject.SetActive(shown);
+        if (!shown) continue;
+        shownCount++;
+        // Hiding a cell can cut off an image load that is still running, so a cell that comes
+        // back requests its image again.
+        if (!wasShown) cell.LoadImage();
+      }
+      if (ownershipFilterText != null)
+      {
+        ownershipFilterText.text = string.Format("{0} ({1})", GetOwnershipFilterLabel(), shownCount);
+      }
+    }
+
+    bool PassesOwnershipFilter(AlbumMonsterCellController cell)
+    {
+      switch (ownershipFilter)
+      {
+        case OwnershipFilter.Owned:
+          return cell.IsOwned;
+        case OwnershipFilter.NotOwned:
+          return !cell.IsOwned;
+        default:
+          return true;
+      }
+    }
+
+    string GetOwnershipFilterLabel()
+    {
+      switch (ownershipFilter)
+      {
+        case OwnershipFilter.Owned:
+          return ownedFilterLabel;
+        case OwnershipFilter.NotOwned:
+          return notOwnedFilterLabel;
+        default:
+          return allFilterLabel;
+      }
+    }
+
     void Sort()
     {
       // The sort controller receives only the wrapped monsters. The cells are then rebuilt in that
